Validators give a developer nothing to go on when a form misbehaves. A validator without a ControlToValidate silently counts as valid, and an invalid control with an empty ErrorMessage shows no error at all. Both setup mistakes should leave a warning in the application's trace output, and changes between valid and invalid should be traceable there too. Validation results and the errors shown must stay the same.

Validate sets isValid to true whenever _controlToValidate is null, without calling EvaluateIsValid, and then returns. That is a reasonable default, but a validator whose control was never assigned looks exactly like one whose check passed. The second silent case is at the end of the method, where an invalid control is passed to errorProvider.SetError with ErrorMessage. ErrorProvider treats an empty string as "no error", so with an empty ErrorMessage the control is invalid and nothing appears beside it.

Both are setup mistakes, so I want them reported as warnings through System.Diagnostics.Trace, which needs no configuration to reach an attached debugger. Throwing an exception, or treating a missing control as invalid, would change what callers get today. Substituting a default message would change what the user sees. I also keep the design-time path silent, because a validator just dropped on a designer surface naturally has no control yet.

Ordinary results need more restraint. Validate probably runs each time the control raises Validating, so a line for every call would bury the useful ones. I therefore save isValid before the evaluation and trace only when the new value differs. The value has to be saved before EvaluateIsValid runs, because the assignment overwrites it. A failure with an empty ErrorMessage is a warning, while a failure with a message and a return to valid are informational. The missing-control warning is different: there is no transition to detect, since the result is always valid, so it is written on every such call outside design mode.

Take a validator that was valid, with an empty ErrorMessage and a control named txtName that now fails. At present isValid becomes false, SetError receives an empty string, and there is no sign of the failure. With the change, the same isValid and the same SetError call are followed by a warning that names the validator's type and txtName, and says that no error is shown. A second failing call in a row adds nothing. With ControlToValidate null, the result is still true, but a warning now says that nothing was checked.

Controls created in code often have an empty Name, so the trace falls back to the control's type name. The control's content stays out of the text, since a validated field may hold a password. If ControlToValidate is replaced while the validator is invalid, the next success is reported against the new control, so the wording is "is now valid" and claims nothing about that control's past. A test with a trace listener should pin down the warning for a missing control, the warning for an empty ErrorMessage, a single entry for two consecutive failures, and an unchanged IsValid in each case.

@@ -8,6 +8,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -81,10 +82,15 @@
         /// </summary>
         public void Validate()
         {
+            bool wasValid = isValid;
             isValid = _controlToValidate == null || EvaluateIsValid();
 
             if (_controlToValidate == null || DesignMode)
+            {
+                if (!DesignMode)
+                    Trace.TraceWarning("{0}: ControlToValidate is not set, so nothing is checked and the validator counts as valid.", GetType().Name);
                 return;
+            }
 
             if (errorProvider == null)
             {
@@ -94,6 +100,28 @@
             if (Icon != null)
                 errorProvider.Icon = Icon;
             errorProvider.SetError(_controlToValidate, isValid ? string.Empty : ErrorMessage);
+
+            if (isValid != wasValid)
+                TraceChange();
+        }
+
+        /// <summary>
+        /// Traces that the result has changed. The content of the control is left out on purpose:
+        /// it may be a password.
+        /// </summary>
+        private void TraceChange()
+        {
+            string validatorName = GetType().Name;
+            string controlName = string.IsNullOrEmpty(_controlToValidate.Name)
+                ? _controlToValidate.GetType().Name
+                : _controlToValidate.Name;
+
+            if (isValid)
+                Trace.TraceInformation("{0}: '{1}' is now valid.", validatorName, controlName);
+            else if (string.IsNullOrEmpty(ErrorMessage))
+                Trace.TraceWarning("{0}: '{1}' is not valid, but ErrorMessage is empty, so no error is shown.", validatorName, controlName);
+            else
+                Trace.TraceInformation("{0}: '{1}' is not valid: {2}", validatorName, controlName, ErrorMessage);
         }
 
         protected void ControlToValidate_Validating(object sender, CancelEventArgs e)
